The millisecond validation in the trigger "passed time" view model is hard to follow. CheckValue runs three checks that each overwrite the message, so which message wins depends on statement order rather than on anything stated in the code. The same time-format message is also built in two places. The text setter parses its input twice. Simplify this logic so the precedence between messages is explicit and each message is built once. Every input must give exactly the same true/false result and the same message as today, because the trigger settings dialog relies on it.

CheckValue starts with `result = true` and an empty message and then runs three independent `if` blocks. The first rejects a MiliSecond above MAX_MiliSecond or below MIN_MiliSecond, or an empty MiliSecString, and sets W0007. The second rejects text that `int.TryParse` cannot read and sets W0014. The third rejects `Second == 0 && MiliSecond == 0` and sets the same W0014. Every failing block assigns both `message` and `result`, so the message the caller receives is whichever failing block comes last. The existing comments have to explain this, and the same `string.Format(Resources.W0014, Resources.Trigger_Time)` expression is written out twice.

The real rule is simpler than the code makes it look. Because the second and third checks produce the same text, there are only two possible messages. The time-format message wins whenever the text is not a number or the time is zero. The range message appears only when that check is the sole failure. The result is false whenever any check fails. I want the code to state that rule directly, not leave it to be worked out from the order of assignments.

My plan is to evaluate the three conditions first, into `outOfRange`, `notNumber` and `isZero`, in the same order and with the same expressions as today. After that, one branch returns false with W0014 if `notNumber || isZero`, and a second branch returns false with W0007 if `outOfRange`. Otherwise the method returns true with the empty message. The W0014 format call then exists once and the precedence can be read straight from the code.

I considered reordering the checks so that the W0014 conditions are tested first with early returns and the range check is skipped when they fail. That would also give the same messages, but it changes evaluation order. The range expression reads `MiliSecString.Length`, and if the text were ever null, today's code would throw there before reaching the parse. Evaluating all three flags up front in their current order keeps that behaviour exactly. It costs nothing, since each condition is a cheap comparison or a single parse.

Some examples, worked through under both versions. Empty text with Second 0 and MiliSecond 0: today the first block sets W0007, the second sets W0014, the third sets W0014 again, and the method returns false with W0014. Under the new lines `notNumber` is true, so it returns false with W0014 straight away. Text "1500" with Second 0: the setter parses it, so MiliSecond becomes 1500. Today only the range block fails, giving false and W0007. Under the new lines `outOfRange` is true while `notNumber` and `isZero` are false, so again false with W0007. Text "abc" with MiliSecond still 5 and Second 2 fails only the parse in both versions and yields W0014. Second 0 with text "1" passes everything and returns true with an empty message in both.

The MiliSecString setter has a smaller version of the same duplication. It calls `int.TryParse(value, out result)` and then, inside the branch, calls `int.Parse(value)` on the same string, even though `result` already holds the parsed number. Assigning `MiliSecond = result` removes the second parse. The behaviour does not change. Unparseable text, including the empty string, still leaves MiliSecond alone. The equality guard in the MiliSecond setter still ends the round trip when the text is written back.

Comments need attention too. The header comment says each check overwrites the message and the last failing one decides. That will no longer describe the code, so I will restate it as the actual rule: any failure gives false, and a parse or zero failure is reported ahead of a range failure. The comment inside CheckValue that walks through W0007 being replaced by W0014 twice also becomes false. I will replace it with a short note above the W0014 branch. The range comment and the zero comment stay true and move next to their flag assignments. The `//数値チェック` and `//0/0` markers stay.

Nothing public changes. The settings dialog constructs the view model, assigns Second and MiliSecond when loading, reads them back when saving, calls Dispose, and calls CheckValue with an `out` message. All of that compiles and behaves as before. The signature of CheckValue, the resource keys, the format arguments and the MIN/MAX bounds are untouched. Dispose and the SixtyList setup are outside this work.

Tests should pin down the full truth table, since this is a pure restructuring. They should cover empty text with a zero time (false, W0014), out-of-range text with a non-zero second (false, W0007), out-of-range text together with a zero second, unparseable text with a stale non-zero MiliSecond (false, W0014), the boundaries 999 and 1000 with a non-zero second, and 0 seconds with 1 millisecond (true, empty message). The same cases run against the current code should give identical pairs of result and message. A separate case should check that setting MiliSecString to "250" leaves MiliSecond at 250, and that setting it to "x" afterwards keeps 250.

One more edge case is "-5". It parses, so MiliSecond becomes -5, and `MiliSecond < MIN_MiliSecond` flags it as out of range. Whether Second is zero or not, the parse succeeds and `isZero` is false, so both versions report W0007.

@@ -1,9 +1,9 @@
 /*
  * Holds an elapsed time as whole seconds picked from SixtyList and milliseconds typed as text.
  * Parseable millisecond text updates MiliSecond, and a changed MiliSecond is written back as text,
- * with an equality guard ending the loop. CheckValue runs three checks in turn (range, parse and
- * non-zero), and each one overwrites the message, so the last failing check decides what the
- * caller sees.
+ * with an equality guard ending the loop. CheckValue evaluates three checks (range, parse and
+ * non-zero); any failure returns false, and a parse or zero failure is reported ahead of a range
+ * failure.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,7 +65,7 @@
                 // Unparseable text, including "", keeps the previous millisecond value.
                 if (int.TryParse(value, out result))
                 {
-                    MiliSecond = int.Parse(value);
+                    MiliSecond = result;
                 }
                 RaisePropertyChanged(nameof(MiliSecString));
             }
@@ -110,34 +110,32 @@
         {
             message = string.Empty;
 
-            bool result = true;
-
             // Range is 0 to 999 inclusive; empty text also fails here even though MiliSecond may
             // still hold an older number.
-            if (MAX_MiliSecond < MiliSecond || MiliSecond < MIN_MiliSecond || 0 == MiliSecString.Length)
-            {
-                message = string.Format(Resources.W0007, MIN_MiliSecond, MAX_MiliSecond);
-                result = false;
-            }
+            bool outOfRange = MAX_MiliSecond < MiliSecond || MiliSecond < MIN_MiliSecond || 0 == MiliSecString.Length;
 
             //数値チェック
             int checkIntResult = 0;
-            // A later failure replaces the message; e.g. empty text with both values 0 first sets
-            // W0007, then W0014 twice, and W0014 is returned.
-            if (int.TryParse(MiliSecString, out checkIntResult) == false)
+            bool notNumber = int.TryParse(MiliSecString, out checkIntResult) == false;
+
+            //0/0
+            // Zero seconds plus zero milliseconds is rejected; 0 s 1 ms passes this check.
+            bool isZero = Second == 0 && MiliSecond == 0;
+
+            // The time message outranks the range message; e.g. empty text with both values 0
+            // fails all three checks and reports W0014.
+            if (notNumber || isZero)
             {
                 message = string.Format(Resources.W0014, Resources.Trigger_Time);
-                result = false;
+                return false;
             }
-            //0/0
-            if (Second == 0 && MiliSecond == 0)
+            if (outOfRange)
             {
-                // Zero seconds plus zero milliseconds is rejected; 0 s 1 ms passes this check.
-                message = string.Format(Resources.W0014, Resources.Trigger_Time);
-                result = false;
+                message = string.Format(Resources.W0007, MIN_MiliSecond, MAX_MiliSecond);
+                return false;
             }
 
-            return result;
+            return true;
         }
         #endregion
 
